Two checks in the mediation tests do not test what their comments promise. The InMobi retry check counts native load lines only after the failure, so it can never see the extra load. The bad-config loop never checks that the backups survive either. Both should be fixed.

In the InMobi connector test, `loads` is counted after `OnInterstitialAdFailedToReceive` has already been sent. The next assertion expects the count to be `loads + 1`, with nothing in between that could add a line. Say three "InMobi native j(True)" lines exist before the failure. The connector reloads at once, as the comment says, so there are four. `loads` then reads four and the assertion demands five. If the retry works, the check fails. If the retry is missing, the check still fails, so it says nothing about the retry. The fix is to take the count before sending the failure. Then a working retry gives four against `loads + 1` = four, and a missing retry gives three, which fails as it should.

I keep the same line text and the same `Debug.lines.FindAll` filter and only move the line above the `SendMessage`. I considered another approach, checking that the count rose by at least one. I reject it because it is weaker than the comment's "adding one native load line" and would hide a connector that loads twice. The `Assert.False(inmobi.CanShow)` right after the failure and the ready-a-frame-later check stay as they are.

The bad-config loop has a similar gap. Its comment says a refused config "leaves the rate and lists as they were", but only `rate` and `networks` are checked. A parser that cleared or overwrote `backups` before rejecting the text would slip through. This is a real risk for "4\nadmob\nfoo", where the third line holds no known backup. Before the loop, `backups` is `{ "admob" }` from the first config, so each refused config must leave exactly that. I add the same equality check inside the loop, next to the networks check.

Nothing outside the test class changes. The stored `ad_networks_mediation` text after a bad config is not pinned here. The comment does not promise anything about it, so I leave it alone rather than guess.

@@ -48,6 +48,7 @@
 			im.GetNetworks(bad);
 			Assert.Equal(3, im.rate);
 			Assert.Equal(new List<string> { "unityads", "inmobi" }, im.networks);
+			Assert.Equal(new List<string> { "admob" }, im.backups);
 		}
 		// With no known main network, the known backups become the networks.
 		im.GetNetworks("2\nfoo\nchartboost,applovin");
@@ -109,8 +110,8 @@
 		Assert.True(inmobi.CanShow);
 		// A failure makes the connector request another load at once, adding one native load line,
 		// and it is ready again a frame later.
+		int loads = Debug.lines.FindAll(l => l == "InMobi native j(True)").Count;
 		GameObject.Find("InmobiAdAgent").SendMessage("OnInterstitialAdFailedToReceive", "no fill");
-		int loads = Debug.lines.FindAll(l => l == "InMobi native j(True)").Count;
 		Assert.False(inmobi.CanShow);
 		Assert.Equal(loads + 1, Debug.lines.FindAll(l => l == "InMobi native j(True)").Count);
 		EngineHost.Step();
